In the voxel mesh builder, the decision to draw a face and the colour bookkeeping that goes with it are written out twelve times, two copies for each of the six sides of a cell. Any change to the transparency rule or the surface totals has to be repeated in every copy, and a missed one would skew the mesh or the statistics without any error. State the rule and the totals once each, so the walk over the cells reads as a short list of six sides. Generated meshes, their face order and all colour totals must stay exactly as they are.

For each solid cell the code looks at six neighbours in a fixed order: Left, Right, Front, Back, Bottom, Top. Every side has the same shape. An outer test asks whether there is a neighbour inside the grid. If there is, an inner test looks up the neighbour's palette entry and calls addSurface2 when its alpha is 0. If there is none, the else branch calls addSurface2 unconditionally. Both branches then increment numberSurface and add c0, c1 and c2 to rgbSurface.

That gives twelve addSurface2 calls and twelve copies of a four-line tally, forty-eight lines that only do bookkeeping. Within one side the two branches do identical work, and the only difference is how they are reached. The branches exist because the neighbour lookup must not happen at the boundary, not because the boundary needs different treatment. So the condition is really one sentence: a side gets a face if it lies on the edge of the grid or if the cell beyond it is transparent.

The risk in the present form is drift. If someone changes what counts as transparent, six comparisons need the same change. If someone adds another figure to the surface statistics, twelve places need it. Forgetting one produces no exception, only a total that is slightly off for faces on one side, or a missing wall in one direction. That is hard to notice by eye in a model and just as hard to spot in review among near-identical blocks.

I put the rule into a small private function, isSurfaceExposed, that takes the edge flag, vdat, pal and the neighbour's index. It returns atEdge || pal[vdat[neighbour]].A == 0. The short circuit matters, because the neighbour index is computed at every call site, including where no such cell exists, but it is only used as a subscript when atEdge is false. Computing an integer that is out of range is harmless; reading with it is not.

The edge flag has to be explicit, and I don't want to replace it with a range check on the index. In a grid of width (2,2,1), the cell at x = 0, y = 1 has pAll = 2, so its Left index is 1. That is a perfectly valid position in vdat, but it is the last cell of the previous row and not a neighbour at all. A bounds check would accept it and hide a face that must be drawn. Passing x == 0 or x == width.X - 1 keeps the geometric meaning that the present comparisons have.

The conditions flip cleanly. The present code takes the boundary branch when x > 0 is false or when x < (width.X - 1) is false, and for a coordinate inside the grid those are x == 0 and x == width.X - 1. The same holds for y and z. An axis of size 1 needs no special case: both flags are true for the same cell, so both sides get a face, as they do now.

The tally becomes countSurfaceColor, called once after each addSurface2 call. I move the block tally into countBoxColor next to it. It is written only once today, so it is not duplication in itself, but it is the same kind of accumulation, and the remark that these totals are never zeroed here applies to both. Keeping the two together gives that remark one sensible home and leaves the cell walk with the geometry.

A tempting shortcut is to count the exposed faces of a cell and then add c0 times that count once. I avoid it. The channel values are floats holding whole numbers, and repeated addition matches multiplication only while the running sum stays small enough to be exact. Past 16777216 a float can no longer represent every integer, so one larger addition can round differently from several small ones. Because the totals build up across calls, a large scene could get there. Adding per face, in the same order, keeps the results identical.

I also consider a loop over a table of six directions with offsets and limits. It would shrink the code further, but each side then needs an axis, a sign, a stride and an EnumSurface value, and the reader has to decode the table to see which side is which. Six short if statements still say plainly that y - 1 is Front and z + 1 is Top. Another option is one function that also calls addSurface2, but it would need to pass through the vertex count, both lists, the position, colour, zoom, the scratch array and its offsets, a dozen or so arguments for little gain.

Take a two-cell row, width (2,1,1), with vdat holding 3 and 0 and pal[0].A equal to 0. Today the first cell goes through the else branch for Left, Front, Back, Bottom and Top, and through the inner test for Right, where it finds alpha 0. That is six faces, so numberSurface grows by 6 and rgbSurface.X by six times c0. With the new condition five sides have atEdge true and Right reads pal[vdat[1]].A, which is 0, so the same six faces come out in the same order.

Now let vdat hold 3 and 5, with both palette entries opaque. Each cell loses the shared side and keeps five, ten in total, before and after. If pal[5].A is 0 instead, the first cell's Right side is exposed because its neighbour is transparent, while the second cell's Left side stays hidden behind the opaque 3. That gives six plus five, eleven faces, under both forms. This asymmetric case is worth keeping in mind, because the rule looks at the neighbour's alpha and never at the cell's own.

The order of the addSurface2 calls must not move. Each call receives the vertex count returned by the previous one and appends to the same lists, and it probably also uses the scratch array to share vertices between faces, so a different order could yield differently numbered vertices. I keep the six sides in their present sequence and assign numUpdateSV at every call. The method's signature is untouched as well: another VoxelUtil method returns its result directly and passes its arguments by position, so nothing changes for it.

The new functions are private and static, matching how they are called. Since the class is partial, their names still have to be checked against the other parts of VoxelUtil for a clash. The small calls in the inner loop are cheap, and simple enough that the runtime will probably inline them. The comments about empty neighbours holding index 0 and about the grid boundary move to the function that now holds the rule, and the header text names the three functions.

A test should build a few tiny grids in append mode and compare the index list, the vertex list and the surface totals with values recorded from the present code. Useful grids are a single cell, the opaque pair, the pair with one transparent palette entry, and a (2,2,1) grid with the cell at x = 1, y = 0 and the cell at x = 0, y = 1 filled. That last one catches a Left side wrongly checked against the previous row. Running two builds in succession should also show the totals still accumulating.

@@ -3,7 +3,8 @@
  * solid cell whose neighbour is transparent in pal or lies outside the grid. CreateVoxelModel2
  * walks cells in z, y, x order and tracks each cell's position in a grid of corners one larger on
  * every axis. It hands that position, a per-call scratch array and the growing vertex and index
- * lists to addSurface2. It also adds block and face colour totals into shapeStatusTemp. The mesh
+ * lists to addSurface2. isSurfaceExposed decides whether a side gets a face, and countBoxColor
+ * and countSurfaceColor add block and face colour totals into shapeStatusTemp. The mesh
  * is then either uploaded to new GPU buffers or left in the caller's lists, and an optional
  * hit-test bound is built from the vertices this call added.
  */
@@ -88,139 +89,45 @@
                                 float c0 = defaultPalette[colIndex].R;
                                 float c1 = defaultPalette[colIndex].G;
                                 float c2 = defaultPalette[colIndex].B;
-                                // These totals are only added to here and never zeroed in this
-                                // method, so they build up across calls until reset elsewhere.
-                                shapeStatusTemp.numberBox++;
-                                shapeStatusTemp.rgbSolid.X += c0;
-                                shapeStatusTemp.rgbSolid.Y += c1;
-                                shapeStatusTemp.rgbSolid.Z += c2;
+                                countBoxColor(c0, c1, c2);
                                 //隣のブロックの状態を調べて、面を生成
-                                if (x > 0)
-                                {   //壁を生成するときに、生成する壁の向こうにブロックがあることを確認
-                                    // An empty neighbour holds index 0, so a face appears against
-                                    // empty space only if pal[0].A is 0. A nonzero neighbour whose
-                                    // palette entry has alpha 0 also exposes the face.
-                                    if (pal[vdat[pAll + x - 1]].A == 0)
-                                    {   //ブロックがなかった場合は（ブロックはパレット番号0で透明か、描画範囲外）
-                                        // Each addSurface2 call returns the new vertex count,
-                                        // which must be threaded into the next call.
-                                        numUpdateSV = addSurface2(numUpdateSV, vpnt, sorting, EnumSurface.Left, vtemp, colIndex, zoom, naibu, nai, x1);
-                                        shapeStatusTemp.numberSurface++;
-                                        shapeStatusTemp.rgbSurface.X += c0;
-                                        shapeStatusTemp.rgbSurface.Y += c1;
-                                        shapeStatusTemp.rgbSurface.Z += c2;
-                                    }
-                                }
-                                else
-                                {
-                                    // On the grid boundary the face is always added, since there
-                                    // is no neighbour to hide it.
+                                // Each addSurface2 call returns the new vertex count, which must
+                                // be threaded into the next call.
+                                if (isSurfaceExposed(x == 0, vdat, pal, pAll + x - 1))
+                                {
                                     numUpdateSV = addSurface2(numUpdateSV, vpnt, sorting, EnumSurface.Left, vtemp, colIndex, zoom, naibu, nai, x1);
-                                    shapeStatusTemp.numberSurface++;
-                                    shapeStatusTemp.rgbSurface.X += c0;
-                                    shapeStatusTemp.rgbSurface.Y += c1;
-                                    shapeStatusTemp.rgbSurface.Z += c2;
+                                    countSurfaceColor(c0, c1, c2);
                                 }
                                 // The same pattern repeats for the +x neighbour (Right), using
                                 // index x+1.
-                                if (x < (width.X - 1))
-                                {
-                                    if (pal[vdat[pAll + x + 1]].A == 0)
-                                    {
-                                        numUpdateSV = addSurface2(numUpdateSV, vpnt, sorting, EnumSurface.Right, vtemp, colIndex, zoom, naibu, nai, x1);
-                                        shapeStatusTemp.numberSurface++;
-                                        shapeStatusTemp.rgbSurface.X += c0;
-                                        shapeStatusTemp.rgbSurface.Y += c1;
-                                        shapeStatusTemp.rgbSurface.Z += c2;
-                                    }
-                                }
-                                else
+                                if (isSurfaceExposed(x == width.X - 1, vdat, pal, pAll + x + 1))
                                 {
                                     numUpdateSV = addSurface2(numUpdateSV, vpnt, sorting, EnumSurface.Right, vtemp, colIndex, zoom, naibu, nai, x1);
-                                    shapeStatusTemp.numberSurface++;
-                                    shapeStatusTemp.rgbSurface.X += c0;
-                                    shapeStatusTemp.rgbSurface.Y += c1;
-                                    shapeStatusTemp.rgbSurface.Z += c2;
+                                    countSurfaceColor(c0, c1, c2);
                                 }
                                 // y neighbours are one row apart (±width.X): y-1 gives Front, y+1
                                 // gives Back.
-                                if (y > 0)
-                                {
-                                    if (pal[vdat[pAll + x - width.X]].A == 0)
-                                    {
-                                        numUpdateSV = addSurface2(numUpdateSV, vpnt, sorting, EnumSurface.Front, vtemp, colIndex, zoom, naibu, nai, x1);
-                                        shapeStatusTemp.numberSurface++;
-                                        shapeStatusTemp.rgbSurface.X += c0;
-                                        shapeStatusTemp.rgbSurface.Y += c1;
-                                        shapeStatusTemp.rgbSurface.Z += c2;
-                                    }
-                                }
-                                else
+                                if (isSurfaceExposed(y == 0, vdat, pal, pAll + x - width.X))
                                 {
                                     numUpdateSV = addSurface2(numUpdateSV, vpnt, sorting, EnumSurface.Front, vtemp, colIndex, zoom, naibu, nai, x1);
-                                    shapeStatusTemp.numberSurface++;
-                                    shapeStatusTemp.rgbSurface.X += c0;
-                                    shapeStatusTemp.rgbSurface.Y += c1;
-                                    shapeStatusTemp.rgbSurface.Z += c2;
-                                }
-                                if (y < (width.Y - 1))
-                                {
-                                    if (pal[vdat[pAll + x + width.X]].A == 0)
-                                    {
-                                        numUpdateSV = addSurface2(numUpdateSV, vpnt, sorting, EnumSurface.Back, vtemp, colIndex, zoom, naibu, nai, x1);
-                                        shapeStatusTemp.numberSurface++;
-                                        shapeStatusTemp.rgbSurface.X += c0;
-                                        shapeStatusTemp.rgbSurface.Y += c1;
-                                        shapeStatusTemp.rgbSurface.Z += c2;
-                                    }
-                                }
-                                else
+                                    countSurfaceColor(c0, c1, c2);
+                                }
+                                if (isSurfaceExposed(y == width.Y - 1, vdat, pal, pAll + x + width.X))
                                 {
                                     numUpdateSV = addSurface2(numUpdateSV, vpnt, sorting, EnumSurface.Back, vtemp, colIndex, zoom, naibu, nai, x1);
-                                    shapeStatusTemp.numberSurface++;
-                                    shapeStatusTemp.rgbSurface.X += c0;
-                                    shapeStatusTemp.rgbSurface.Y += c1;
-                                    shapeStatusTemp.rgbSurface.Z += c2;
+                                    countSurfaceColor(c0, c1, c2);
                                 }
                                 // z neighbours are one slice apart (±width.X*width.Y): z-1 gives
                                 // Bottom, z+1 gives Top.
-                                if (z > 0)
-                                {
-                                    if (pal[vdat[pAll + x - width.X * width.Y]].A == 0)
-                                    {
-                                        numUpdateSV = addSurface2(numUpdateSV, vpnt, sorting, EnumSurface.Bottom, vtemp, colIndex, zoom, naibu, nai, x1);
-                                        shapeStatusTemp.numberSurface++;
-                                        shapeStatusTemp.rgbSurface.X += c0;
-                                        shapeStatusTemp.rgbSurface.Y += c1;
-                                        shapeStatusTemp.rgbSurface.Z += c2;
-                                    }
-                                }
-                                else
+                                if (isSurfaceExposed(z == 0, vdat, pal, pAll + x - width.X * width.Y))
                                 {
                                     numUpdateSV = addSurface2(numUpdateSV, vpnt, sorting, EnumSurface.Bottom, vtemp, colIndex, zoom, naibu, nai, x1);
-                                    shapeStatusTemp.numberSurface++;
-                                    shapeStatusTemp.rgbSurface.X += c0;
-                                    shapeStatusTemp.rgbSurface.Y += c1;
-                                    shapeStatusTemp.rgbSurface.Z += c2;
-                                }
-                                if (z < (width.Z - 1))
-                                {
-                                    if (pal[vdat[pAll + x + width.X * width.Y]].A == 0)
-                                    {
-                                        numUpdateSV = addSurface2(numUpdateSV, vpnt, sorting, EnumSurface.Top, vtemp, colIndex, zoom, naibu, nai, x1);
-                                        shapeStatusTemp.numberSurface++;
-                                        shapeStatusTemp.rgbSurface.X += c0;
-                                        shapeStatusTemp.rgbSurface.Y += c1;
-                                        shapeStatusTemp.rgbSurface.Z += c2;
-                                    }
-                                }
-                                else
+                                    countSurfaceColor(c0, c1, c2);
+                                }
+                                if (isSurfaceExposed(z == width.Z - 1, vdat, pal, pAll + x + width.X * width.Y))
                                 {
                                     numUpdateSV = addSurface2(numUpdateSV, vpnt, sorting, EnumSurface.Top, vtemp, colIndex, zoom, naibu, nai, x1);
-                                    shapeStatusTemp.numberSurface++;
-                                    shapeStatusTemp.rgbSurface.X += c0;
-                                    shapeStatusTemp.rgbSurface.Y += c1;
-                                    shapeStatusTemp.rgbSurface.Z += c2;
+                                    countSurfaceColor(c0, c1, c2);
                                 }
                             }
                         }
@@ -267,6 +174,39 @@
             if (hb != null) hb.CreateBoundFromVertexPositionNormalTexture(vpnt, numbeforeSV, numUpdateSV - numbeforeSV);
             return true;
         }
+
+        /// <summary>Decide whether one side of a solid cell needs a surface</summary>
+        /// <param name="atEdge">True if the side lies on the grid boundary</param>
+        /// <param name="neighbour">Index in vdat of the cell beyond the side. Not read if atEdge is true.</param>
+        private static bool isSurfaceExposed(bool atEdge, byte[] vdat, Color[] pal, int neighbour)
+        {
+            //ブロックがなかった場合は（ブロックはパレット番号0で透明か、描画範囲外）
+            // On the grid boundary the face is always added, since there is no neighbour to hide
+            // it. An empty neighbour holds index 0, so a face appears against empty space only if
+            // pal[0].A is 0. A nonzero neighbour whose palette entry has alpha 0 also exposes it.
+            return atEdge || pal[vdat[neighbour]].A == 0;
+        }
+
+        // The totals below are only added to and never zeroed here, so they build up across calls
+        // until reset elsewhere.
+
+        /// <summary>Add one solid cell to the block colour totals</summary>
+        private static void countBoxColor(float c0, float c1, float c2)
+        {
+            shapeStatusTemp.numberBox++;
+            shapeStatusTemp.rgbSolid.X += c0;
+            shapeStatusTemp.rgbSolid.Y += c1;
+            shapeStatusTemp.rgbSolid.Z += c2;
+        }
+
+        /// <summary>Add one exposed face to the surface colour totals</summary>
+        private static void countSurfaceColor(float c0, float c1, float c2)
+        {
+            shapeStatusTemp.numberSurface++;
+            shapeStatusTemp.rgbSurface.X += c0;
+            shapeStatusTemp.rgbSurface.Y += c1;
+            shapeStatusTemp.rgbSurface.Z += c2;
+        }
     }
 
 }
